Every parameter item carries a duplication level and an ignore-case flag, and both are set to defaults when the item is built, but the base class never uses them. Any screen or database that wants to warn about two rows holding the same value has to write its own comparison. Each such copy may treat the case flag, inactive items and blank values differently. Items should be able to answer, in one agreed way, whether they clash with another item or with any entry of a list. A list of items should also yield the members that clash.

Items left at the default level, inactive items and blank values must never be reported as duplicates.

The base item class already holds the data that duplicate detection needs. Each item has a `DuplicationLevel` of type `DuplicateAlert` and a `DuplicateIgnoreCase` flag, and the constructor sets them to `DuplicateAlert.NoProblem` and `false`. Nothing in the class reads either property. The only comparison logic is the pair of `Compare` methods in the Equatable region. They order items for sorting: inactive items first, then active ones by `string.Compare` of their `ToString()` text. That is a culture-aware ordering meant for sorting, and it takes no notice of the ignore-case flag.

So the gap is a missing shared answer to one question: does this item's value clash with another item's value? Without it, each caller builds its own test. One caller might use `Compare(...) == 0`, which is case sensitive no matter what `DuplicateIgnoreCase` says. Another might lower-case strings by hand. A third might forget that disabled items should not count. The properties only pay off if the base class owns the rule.

I considered defining duplication as `Compare(x, y) == 0`. The present `Compare` returns 0 when both items are inactive, so two disabled rows would count as duplicates, which is exactly wrong. It also uses culture comparison, which can make strings that are not the same characters compare as equal. A subclass override such as the one `ListItem` has may bring its own ordering rules. Sorting and identity are different questions, so I leave `Compare` as it is and add a separate path.

The rule goes in four places. In the GUI access region, next to `ToGuiString`, I add a virtual `GetDuplicateKey()` that returns `ToString()`. That is the same text the static `Compare` sorts on, so by default "equal text" means what it means everywhere else in the class. A subclass whose displayed text carries formatting that should not count, such as a frequency shown with units, can override the key without touching sorting.

In the Active / Disabled region, after `IsActive()`, I add a virtual `IsDuplicateChecked()`. It returns true only when `DuplicationLevel != DuplicateAlert.NoProblem` and the item is active. Because the constructor leaves every item at `NoProblem`, no existing item takes part until someone raises its level. That makes the feature opt-in and keeps today's behaviour for every item built now. Making it virtual lets a subclass with extra state of its own, for example a value that only counts in certain modes, narrow the rule further.

The core is a static `IsDuplicate(ItemClass x, ItemClass y)` in the support functions region, after the static `Compare`. It returns false when either side is null or both are the same object. It also returns false when either side is not duplicate-checked, and when either key is null or empty, because a column of unfilled rows should not light up as a wall of clashes. Otherwise it compares the two keys ordinally. Ordinal comparison fits an identity test: two values clash only if they are the same characters, with case folded when asked.

The ignore-case flag belongs to each item, so two items may disagree. I ignore case when either item asks for it. That keeps the relation symmetric, so `IsDuplicate(a, b)` always equals `IsDuplicate(b, a)`. A list scan then flags both members of a clashing pair or neither, never just one. Using only the left item's flag would make the answer depend on argument order, and so on row order in a grid.

On top of that I add two instance methods after the instance `Compare`: `IsDuplicateOf(ItemClass y)`, which delegates to the static test, and `HasDuplicateIn(IList<ItemClass> items)`, which reports whether any entry clashes with this item. `IsDuplicateOf` is virtual so a subclass can refine it the way `ListItem` refines `Compare`. `HasDuplicateIn` is not virtual and always goes through the static test, so an override of `IsDuplicateOf` does not change what it reports. An item may sit inside the list it checks; the reference check in `IsDuplicate` stops it from matching itself.

The static `FindDuplicates(IList<ItemClass> items)` returns every item that clashes with at least one other, in input order, each listed once. I take `IList<ItemClass>` because the program keeps its item sets as arrays, as in `new ItemClass[] { BankLockoutArray }` and the `FileItems` array, and an array satisfies that interface with no conversion. A null list gives an empty result, and null entries drop out through the null check in `IsDuplicate`.

The scan is pairwise and quadratic. The other choice is grouping by key in a dictionary, but that breaks down when items in one list have different case flags: a case-insensitive item has to match keys in more than one case-sensitive bucket. Item lists here are grid rows and option sets, small enough that pairwise work costs nothing. The inner loop stops at the first match, so each item is added at most once and the result keeps input order. No new import is needed, because `StringComparison` lives in `System` and `List`/`IList` in `System.Collections.Generic`, both already imported.

Take two active items whose text is "CH1" and "ch1", both raised to a level other than `NoProblem`. Under the present lines nothing reports them at all. The nearest tool, `Compare`, calls `string.Compare("CH1", "ch1")`, which is non-zero, so even a hand-rolled check would call them distinct. Under the new lines, with both flags false, `IsDuplicate` compares ordinally and returns false. If either item sets `DuplicateIgnoreCase`, the keys match under `OrdinalIgnoreCase` and it returns true in both argument orders. If one of them is left at `NoProblem`, or `IsActive()` returns false for it, the result is false whatever the text.

Now take an array of three items with keys "A", "", and "A", where the two "A" items are raised but the empty one is not. `FindDuplicates` returns the first and third items in that order. The middle one is excluded twice over, by its level and by its empty key. The same array with every item left at the default level returns an empty list, which is what every array in the program gives until an item opts in.

Nothing that callers rely on changes. `Compare`, `ToGuiString`, `IsActive`, `MaxLength`, `Title` and the editor-title methods keep their bodies. The new members are additions, and the new virtual `IsDuplicateOf` does not clash with any existing subclass member name that I know of, though that still has to be checked in the item subclasses. A test should pin down that a fresh item never reports a clash, and that case folding follows the either-side rule symmetrically. It should also cover that inactive and empty-keyed items are never flagged, that an item inside its own list does not match itself, and that `FindDuplicates` keeps input order and lists each clashing item once.

@@ -38,6 +38,13 @@
 		public virtual string ToGuiString(){
 			return ToString();
 		}
+		/// <summary>
+		/// Text used to detect duplicates, by default the same text Compare sorts on.
+		/// Override when the displayed text carries formatting that must not count.
+		/// </summary>
+		public virtual string GetDuplicateKey(){
+			return ToString();
+		}
 		#endregion
 		#region Caption
 		/// <summary>
@@ -71,6 +78,14 @@
 		public virtual bool IsActive()
 		{
 			return true;
+		}
+		/// <summary>
+		/// True if the item takes part in duplicate detection. Items left at NoProblem and
+		/// inactive items are never reported as duplicates.
+		/// </summary>
+		public virtual bool IsDuplicateChecked()
+		{
+			return DuplicationLevel != DuplicateAlert.NoProblem && IsActive();
 		}
 		#endregion
 		#region Control property
@@ -114,6 +129,28 @@
 		{
 			return Compare(this, y);
 		}
+		/// <summary>
+		/// True if this item and y hold the same value for duplicate detection.
+		/// </summary>
+		public virtual bool IsDuplicateOf(ItemClass y)
+		{
+			return IsDuplicate(this, y);
+		}
+		/// <summary>
+		/// True if any entry of items other than this item itself clashes with this item.
+		/// </summary>
+		public bool HasDuplicateIn(IList<ItemClass> items)
+		{
+			if (items == null) {
+				return false;
+			}
+			foreach (ItemClass item in items) {
+				if (IsDuplicate(this, item)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#region Support functions
 		/// <summary>
 		/// A null y sorts before x. Inactive items sort first, and active items compare by their
@@ -138,6 +175,47 @@
 			
 			return string.Compare(x.ToString(), y.ToString());
 		}
+		/// <summary>
+		/// Two distinct, duplicate-checked items clash when their non-empty keys are equal.
+		/// Case is ignored when either item asks for it, so the result does not depend on order.
+		/// </summary>
+		public static bool IsDuplicate(ItemClass x, ItemClass y)
+		{
+			if (x == null || y == null || ReferenceEquals(x, y)) {
+				return false;
+			}
+			if (!x.IsDuplicateChecked() || !y.IsDuplicateChecked()) {
+				return false;
+			}
+			string xKey = x.GetDuplicateKey();
+			string yKey = y.GetDuplicateKey();
+			if (string.IsNullOrEmpty(xKey) || string.IsNullOrEmpty(yKey)) {
+				return false;
+			}
+			bool ignoreCase = x.DuplicateIgnoreCase || y.DuplicateIgnoreCase;
+			StringComparison mode = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Compare(xKey, yKey, mode) == 0;
+		}
+		/// <summary>
+		/// Getting every item that clashes with at least one other item, in input order,
+		/// each listed once. Empty list if there is none.
+		/// </summary>
+		public static List<ItemClass> FindDuplicates(IList<ItemClass> items)
+		{
+			List<ItemClass> result = new List<ItemClass>();
+			if (items == null) {
+				return result;
+			}
+			for (int i = 0; i < items.Count; i++) {
+				for (int j = 0; j < items.Count; j++) {
+					if (i != j && IsDuplicate(items[i], items[j])) {
+						result.Add(items[i]);
+						break;
+					}
+				}
+			}
+			return result;
+		}
 		#endregion
 		#endregion
 	}
